The Android switch renderer subscribes its CheckedChange handler every time the element changes. That includes when the element is detached, and the handler is never removed. The subscription also runs even when there is no native control, which would throw.

A renderer that is re-attached should react once per toggle, not once per attachment. A detached or disposed renderer should stop reacting to the native switch altogether.

Today OnElementChanged tints the thumb and track inside an `if (Control != null)` block. Then, after that block closes, it runs `Control.CheckedChange += OnCheckedChange` unconditionally. Two problems follow from that one line. If Control is null, the subscription dereferences it and throws a NullReferenceException, which the preceding null check was clearly meant to avoid. And because nothing ever unsubscribes, each call to OnElementChanged adds another copy of the handler. That includes the call where `e.NewElement` is null because the element is being torn down. The Dispose override only forwards to the base, so the native switch keeps a reference back into a renderer that is finished.

Take two cases. First, the renderer is attached to one Switch, detached, and attached to another. The present lines leave OnCheckedChange subscribed three times, so a single toggle reapplies the same color filters three times. The renderer also keeps responding after detachment. Second, Control is null when OnElementChanged runs. The present lines skip the tinting and then fail on the subscription. Under the new lines the first case ends with exactly one subscription, live only while an element is attached. The second case returns quietly.

To get there I return early when Control is null. I always remove OnCheckedChange before doing anything else; removing a delegate that was never added is harmless in C#. If there is no new element, I stop after the removal. Otherwise I apply the initial tint as before and subscribe once. I prefer remove-then-add over a boolean "subscribed" flag. The flag would have to be kept in step with the event by hand, while the event's own removal semantics already give idempotence. In Dispose I detach the handler when disposing and Control is still present, before handing off to the base. The base disposal probably releases the native control, so the removal has to happen first. The doc comment that says Dispose adds nothing becomes false and is rewritten.

The tint colors, the SrcAtop mode and the checked/unchecked branches stay exactly as they are. Only the indentation changes, because the block no longer sits inside the outer null check. OnCheckedChange itself is untouched, so the two branches remain identical as the header requires. Dispose with `disposing` false, from a finalizer, does not touch Control, since managed objects may already be gone then.

A test should attach the renderer to one Switch, then to a second, and toggle the native control. It should confirm the handler runs once per toggle. It should also confirm that after an element change with a null NewElement, or after disposal, toggling no longer invokes it. A renderer whose Control is null should survive OnElementChanged without throwing.

@@ -19,10 +19,14 @@
     public class CustomSwitchRenderer : SwitchRenderer
     {
         /// <summary>
-        /// Adds nothing beyond the base disposal.
+        /// Detaches the CheckedChange handler before the base disposal releases the native switch.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && Control != null)
+            {
+                Control.CheckedChange -= OnCheckedChange;
+            }
             base.Dispose(disposing);
         }
 
@@ -33,20 +37,27 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Switch> e)
         {
             base.OnElementChanged(e);
-            if (Control != null)
+            if (Control == null)
             {
-                if (Control.Checked)
-                {
-                    // SrcAtop tints only the drawable's opaque pixels, so the thumb and track keep
-                    // their shapes while taking the new color.
-                    Control.ThumbDrawable.SetColorFilter(Android.Graphics.Color.ParseColor("#152C72"), PorterDuff.Mode.SrcAtop);
-                    Control.TrackDrawable.SetColorFilter(Android.Graphics.Color.ParseColor("#152C72"), PorterDuff.Mode.SrcAtop);
-                }
-                else
-                {
-                    Control.ThumbDrawable.SetColorFilter(Android.Graphics.Color.WhiteSmoke, PorterDuff.Mode.SrcAtop);
-                    Control.TrackDrawable.SetColorFilter(Android.Graphics.Color.DarkGray, PorterDuff.Mode.SrcAtop);
-                }
+                return;
+            }
+            // Always detach first so repeated element changes never stack duplicate handlers.
+            Control.CheckedChange -= OnCheckedChange;
+            if (e.NewElement == null)
+            {
+                return;
+            }
+            if (Control.Checked)
+            {
+                // SrcAtop tints only the drawable's opaque pixels, so the thumb and track keep
+                // their shapes while taking the new color.
+                Control.ThumbDrawable.SetColorFilter(Android.Graphics.Color.ParseColor("#152C72"), PorterDuff.Mode.SrcAtop);
+                Control.TrackDrawable.SetColorFilter(Android.Graphics.Color.ParseColor("#152C72"), PorterDuff.Mode.SrcAtop);
+            }
+            else
+            {
+                Control.ThumbDrawable.SetColorFilter(Android.Graphics.Color.WhiteSmoke, PorterDuff.Mode.SrcAtop);
+                Control.TrackDrawable.SetColorFilter(Android.Graphics.Color.DarkGray, PorterDuff.Mode.SrcAtop);
             }
             Control.CheckedChange += OnCheckedChange;
         }
